Every line these tests build is red, because the helper that makes a line always gives it a red pen. So nothing checks that a line is drawn in the colour of the pen it was given. Nothing checks that two lines on one chart keep their own colours, or that markers on a hidden line follow the line's colour. A chart that ignored the pen, or mixed up two series, would still pass. The helper should be able to build a line in any colour, with red staying the default, and new cases should cover these three behaviours.

The Line helper creates a LineChart through chart.CreateChart, sets LinePen to a red pen two pixels wide and then fills in the data. The colour is fixed there. Every test that counts line or marker pixels therefore counts red. That is fine for a single series, but it leaves a whole dimension of the chart untested. Picking up the pen's colour is the one property of LinePen that these checks could observe, and no test ever varies it.

There are two concrete gaps. First, a line drawn with a red pen gives the same result whether the chart honours the pen colour or simply draws every line red. Second, a chart with two line series has never been tested at all. With one colour there would be no way to tell the series apart in the bitmap: Charts.Count only knows colours, not which chart drew a pixel.

I keep the existing three-argument Line helper exactly as it is to callers. Instead of setting the pen itself, it forwards to a new overload that takes a Color and builds the pen with it. Every current call site stays untouched and still gets a red, 2-pixel line. I considered an optional parameter instead, but a Color default value cannot be a compile-time constant in C#. A nullable colour would complicate a helper that is otherwise plain, so an overload is the natural fit.

The file's opening comment states that Line builds a red, 2-pixel line. With the overload that is only the default, so I reword that sentence to say the line is red unless another colour is given. The rest of the comment, about ys being at least as long as xs, still holds for both forms.

The first new case uses Charts.Ranged and draws one blue line from (2, 2) to (8, 8). It checks for blue around the midpoint At(5, 5) within a radius of 5, requiring more than 3 pixels, the same threshold the clipping test uses for thin line crossings. It then asserts that the whole bitmap holds no red. Today a red-only chart cannot fail any check. With the new case, a chart that drew with its own colour rather than LinePen's would show zero blue near (5, 5) and some red, failing both assertions. I count red over the whole bitmap because the point of the case is that the pen colour is respected everywhere.

The second case puts two series on one chart: a red level line at y 2 from x 1 to 9, and a blue level line at y 8 over the same span. It then looks around the midpoints At(5, 2) and At(5, 8). Each midpoint must hold its own colour and none of the other. On these 0 to 10 axes the two lines are six Y units apart, far beyond the 5-pixel radius of the boxes, so neither box can catch the other line. This pins down that a second CreateChart call adds a second series rather than replacing the first. It also checks that each series is drawn with its own pen, not with the last pen set or the first.

The third case mirrors the hidden-line marker theory, but with a blue pen. It uses square markers of size 4 at (2, 2), (5, 5) and (8, 8), asks for more than 10 blue pixels in each point's box, and asks for no red anywhere. The marker theory that precedes it probably only passes because markers take the line's colour, since nothing in it sets a marker colour. A blue line makes that dependency explicit: if markers had a fixed red default, this case would find red and fail. I use a single style here rather than another theory, since the style is already covered and the colour is what is new.

For an example of the difference, take the series built with xs {2, 8}, ys {2, 8} and the blue overload. Under the present helper there is no way to ask for blue at all: the only line one can build is red, and "no red" would fail trivially. With the overload, the chart should produce blue pixels around (5, 5) and a red count of exactly 0. For the two-series chart, the expected counts are red above 3 and blue at 0 around (5, 2), and the reverse around (5, 8).

Edge cases are few. Color.Blue is already the colour the DataMarker test counts, so pixel comparison against it works the same way. A 2-pixel pen keeps thin lines visible within the 5-pixel boxes. The Ranged chart keeps its 0 to 10 axes after AutoSetup, as the clipping test already relies on, so At places the check boxes where the lines really are. I leave every existing assertion and threshold as it is.

No production code is involved. The only shared piece that changes is the helper inside the test class, and its old signature behaves exactly as before. The new cases add coverage for the pen colour, for several series on one chart and for marker colour following the line, without loosening any current check.

@@ -1,8 +1,8 @@
 /*
  * Checks how a line chart draws its line, markers, marker text, shadows and clipping, and what a
  * NoChart placeholder shows. Each check counts pixels around points placed with Charts.At on 0 to
- * 10 axes. Line builds a red, 2-pixel line with one point per entry of xs and takes ys at the same
- * index, so ys must be at least as long.
+ * 10 axes. Line builds a 2-pixel line, red unless another colour is given, with one point per entry
+ * of xs and takes ys at the same index, so ys must be at least as long.
  */
 using System.Drawing;
 using SimpleCharting;
@@ -12,8 +12,13 @@
 {
 	static LineChart Line(SChart chart, double[] xs, double[] ys)
 	{
+		return Line(chart, xs, ys, Color.Red);
+	}
+
+	static LineChart Line(SChart chart, double[] xs, double[] ys, Color colour)
+	{
 		LineChart line = (LineChart)chart.CreateChart(ChartType.Line, xs.Length);
-		line.LinePen = new Pen(Color.Red, 2);
+		line.LinePen = new Pen(colour, 2);
 		for (int i = 0; i < xs.Length; i++)
 		{
 			line.SetData(0, i, xs[i]);
@@ -29,6 +34,34 @@
 		Line(chart, new double[] {0, 1, 2}, new double[] {0, 2, 4});
 		chart.AutoSetup();
 		Assert.True(Charts.Count(Charts.Draw(chart), Color.Red) > 300);
+	}
+
+	[Fact]
+	public void LineChartDrawsInThePenColourItIsGiven()
+	{
+		SChart chart = Charts.Ranged();
+		Line(chart, new double[] {2, 8}, new double[] {2, 8}, Color.Blue);
+		chart.AutoSetup();
+		Bitmap bitmap = Charts.Draw(chart);
+		// A blue pen draws the line in blue through its midpoint (5, 5) and leaves no red anywhere.
+		Assert.True(Charts.Count(bitmap, Color.Blue, Charts.Around(Charts.At(5, 5), 5)) > 3);
+		Assert.Equal(0, Charts.Count(bitmap, Color.Red));
+	}
+
+	[Fact]
+	public void TwoLinesOnOneChartKeepTheirOwnColours()
+	{
+		SChart chart = Charts.Ranged();
+		Line(chart, new double[] {1, 9}, new double[] {2, 2});
+		Line(chart, new double[] {1, 9}, new double[] {8, 8}, Color.Blue);
+		chart.AutoSetup();
+		Bitmap bitmap = Charts.Draw(chart);
+		// The red line runs level at y 2 and the blue one at y 8; each colour shows only on its
+		// own line.
+		Assert.True(Charts.Count(bitmap, Color.Red, Charts.Around(Charts.At(5, 2), 5)) > 3);
+		Assert.Equal(0, Charts.Count(bitmap, Color.Blue, Charts.Around(Charts.At(5, 2), 5)));
+		Assert.True(Charts.Count(bitmap, Color.Blue, Charts.Around(Charts.At(5, 8), 5)) > 3);
+		Assert.Equal(0, Charts.Count(bitmap, Color.Red, Charts.Around(Charts.At(5, 8), 5)));
 	}
 
 	[Theory]
@@ -50,6 +83,22 @@
 		foreach (int v in new int[] {2, 5, 8})
 			Assert.True(Charts.Count(bitmap, Color.Red, Charts.Around(Charts.At(v, v), 8)) > 10);
 		Assert.Equal(0, Charts.Count(bitmap, Color.Red, Charts.Around(Charts.At(3.5, 3.5), 10)));
+	}
+
+	[Fact]
+	public void HiddenLineLeavesMarkersInItsOwnColour()
+	{
+		SChart chart = Charts.Ranged();
+		LineChart line = Line(chart, new double[] {2, 5, 8}, new double[] {2, 5, 8}, Color.Blue);
+		// With a blue pen the markers left by a hidden line are blue as well, and nothing is red.
+		line.HideLine = true;
+		line.DataMarkerStyle = MarkerStyleType.Square;
+		line.DataMarkerSize = 4;
+		chart.AutoSetup();
+		Bitmap bitmap = Charts.Draw(chart);
+		foreach (int v in new int[] {2, 5, 8})
+			Assert.True(Charts.Count(bitmap, Color.Blue, Charts.Around(Charts.At(v, v), 8)) > 10);
+		Assert.Equal(0, Charts.Count(bitmap, Color.Red));
 	}
 
 	[Fact]
